Stored per-layer PCB settings carry a version on every object, nested ones included, but the loading side never looks at it. A setting saved under a later schema therefore loads as if it were current, and saving it again stamps the present version on it, with no sign that something may have been left behind. Code that opens a design should be able to ask, before or after converting a stored layer setting, whether any part of it was written under a newer schema. Conversion results and the stored format must stay as they are.

The opening comment states the situation plainly: every schema object built on the outgoing path gets Version = 1, and the incoming path ignores the version. The number is therefore written faithfully and never used. As long as only version 1 exists that costs nothing, but the field has one purpose, which is to tell a reader when the data is newer than it is, and at present nobody can learn that from this class.

The harm comes in two steps. A layer setting written under a later schema loads through the ordinary path, and whatever the newer version added or redefined is dropped or misread without a word. When the design is saved again, the outgoing path stamps Version = 1, so even the evidence that the setting was newer is gone. The user is never warned, and the loss becomes permanent at the save.

The obvious strict answer is to throw from the incoming Convert when the version is too high. I decide against that. PcbEntityConverter hands its stratified setting straight to Convert and returns the result, so an exception there probably stops the whole design from opening because of one layer rule. Whether to refuse, warn or open read-only is a choice for the code that opens the design, and it needs a fact from this class, not a policy.

So I want a question that can be asked beside conversion. IsWrittenByNewerSchema takes the stored setting and returns a bool. It builds nothing and changes nothing, and Convert keeps its behaviour for every input, including newer ones. It is internal, like GetInstance, since it serves the same program and does not belong to the converter interfaces.

It has to live here because the shape of the stored tree is this class's knowledge. Looking at the outer Version alone is not enough: the particles, smoothing, thickness, clearance entries and per-shape entries each carry their own. A later schema could well raise the number on just one nested type, and the outer object would still say 1. Answering from the root only would give false comfort in exactly the case that is hardest to spot.

The method first returns false for null, then compares the root's own Version, and only then switches on the subtype to visit what is nested. The comparison is strictly greater than WrittenSchemaVersion, which is 1, so 1 itself is current and 2 is newer. A lower value such as 0, which a missing field would probably yield, is not newer either and gives false. I do not want old or sparse data to raise a warning about the future.

Take a teardrop setting whose own Version is 1, whose Pad particle is at 1 with shape flags at 1, whose Via is null, and whose SMD particle is at 1 but holds shape flags at Version 2. Today it converts like any other and the caller hears nothing. With the new method, the root passes, Pad gives false, Via gives false because it is null, and SMD gives true through EnableTearDropPadShape. The answer is true, while Convert still produces the same object as before.

Now take a route setting at Version 1 with Smoothing null and a Thickness at Version 1. Conversion is again unaffected. The new method finds the root current, gets false for the absent smoothing, gets false for the thickness because 1 is not greater than 1, and answers false. That is the everyday result for anything this class has written itself, since everything it writes is stamped 1.

Absent pieces need care, because the header says null passes through as null at every level, so stored data may legitimately hold null particles, null arrays and null entries inside arrays. Each HasNewerVersion helper returns false for a null argument. For arrays I use the null-conditional Any and compare the result to true, so a missing array counts as nothing newer and an empty one behaves the same. A null entry in the middle does not stop the later entries from being looked at.

I give each nested type its own HasNewerVersion overload instead of one generic helper, except the teardrop shape flags and the thermal particle, whose versions are compared in the overload of the object that holds them. The schema types may or may not share a base that exposes Version, and I would rather not depend on that. Overloads also match the habit here of one small private method per type and direction, and they let each check sit next to the converters of the same family, where someone who adds a nested object is most likely to see it.

A differential pair setting has just two gaps and a layer, so its root comparison is the complete answer and it falls to the default branch. So does a subtype without a case of its own. For such a type the method can vouch only for the root version, which the comment there says openly. A new subtype with nested objects needs a case in this switch as well as in the two Convert overloads.

The constant states the version this class writes, and the outgoing converters keep their own literal 1. Putting the constant into every initialiser would touch a great many places without altering any value, so I leave it out and let the constant's comment say the two must move together. One number for all types is right while they are all at 1. If types later advance separately, each overload can compare with its own number without callers noticing. The opening comment also needs a small correction, so that it mentions the new query next to the statement that loading ignores the version.

For tests, I would pin each level separately: one stored setting per subtype with only the root raised to 2, then one with only a nested object raised, going as deep as the shape flags of a teardrop particle and the ThermalSetting inside a copper connect entry. Each should answer true. For the two clearance kinds, the raised entry should come after a null entry, so that both the scan and the null handling are exercised.

The opposite side matters as much. Any runtime setting sent through the outgoing Convert and then queried must answer false, which would also catch a literal being raised above the constant. Null must give false, as must a setting whose nested parts are all null. Finally, a setting with a raised version should still convert to the same values as one at version 1, which fixes the promise that asking the question is separate from loading. The opening code still has to call the method before users see any warning, and that is a separate step.

@@ -4,7 +4,8 @@
  * to a private converter for that type. Those converters copy scalar fields and call further
  * converters for nested objects: teardrop particles and their shape flags, route smoothing and
  * thickness, clearance entries, and copper connect shape settings. Each schema object built on the
- * outgoing path gets Version = 1. The incoming path ignores the version. Null passes through as
+ * outgoing path gets Version = 1. The incoming path ignores the version; IsWrittenByNewerSchema
+ * tells whether a stored setting carries a higher one at any level. Null passes through as
  * null at every level. Lists become arrays going out and RaiseEventList instances coming in.
  */
 using Renrano.Data.DesignPersistence.Schema.V1;
@@ -23,6 +24,12 @@
     /// Created once when the type is initialised and shared by all callers.
     /// </summary>
     private static readonly StratifiedSettingConverter instance = new StratifiedSettingConverter();
+
+    /// <summary>
+    /// The version the outgoing converters stamp on every schema object. Raise it together with
+    /// them, or freshly written settings are reported as newer than this class.
+    /// </summary>
+    private const int WrittenSchemaVersion = 1;
 
     /// <summary>
     /// Returns the same object on every call, so callers do not need to cache it.
@@ -123,6 +130,51 @@
     }
 
     /// <summary>
+    /// Tells whether the stored setting, or any object nested in it, has a version above the one
+    /// written here, in which case converting it may lose data. Null counts as not newer. Convert
+    /// does not consult this, so the caller decides what to do with the answer.
+    /// </summary>
+    internal bool IsWrittenByNewerSchema(MessagePackSerializeSchemaAbstractStratifiedSetting item)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+        if (item.Version > WrittenSchemaVersion)
+        {
+            return true;
+        }
+
+        switch (item)
+        {
+            case MessagePackSerializeSchemaCopperConnectSettingLayerSetting copperConnectSettingLayerSetting:
+                return HasNewerVersion(copperConnectSettingLayerSetting.Pad)
+                    || HasNewerVersion(copperConnectSettingLayerSetting.Via)
+                    || HasNewerVersion(copperConnectSettingLayerSetting.SMD);
+
+            case MessagePackSerializeSchemaTearDropSettingLayerSetting tearDropSettingLayerSetting:
+                return HasNewerVersion(tearDropSettingLayerSetting.Pad)
+                    || HasNewerVersion(tearDropSettingLayerSetting.Via)
+                    || HasNewerVersion(tearDropSettingLayerSetting.SMD);
+
+            case MessagePackSerializeSchemaRouteSettingLayerSetting routeSettingLayerSetting:
+                return HasNewerVersion(routeSettingLayerSetting.Smoothing)
+                    || HasNewerVersion(routeSettingLayerSetting.Thickness);
+
+            case MessagePackSerializeSchemaSameNetClearanceSettingLayerSetting sameNetClearanceSettingLayerSetting:
+                return sameNetClearanceSettingLayerSetting.Clearance?.Any(HasNewerVersion) == true;
+
+            case MessagePackSerializeSchemaElectricalClearanceSettingLayerSetting electricalClearanceSettingLayerSetting:
+                return electricalClearanceSettingLayerSetting.Clearance?.Any(HasNewerVersion) == true;
+
+            // Differential pair settings nest nothing, so the check above already covers them. For
+            // a subtype with no case of its own, only the outer version is known.
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Copies both gap values and the layer unchanged and stamps Version 1. For example, DefaultGap
     /// and ViaGap of 0.2 come out as 0.2 and 0.2 in the schema object.
     /// </summary>
@@ -313,6 +365,22 @@
     }
 
     /// <summary>
+    /// Version check for the route thickness. It nests nothing further.
+    /// </summary>
+    private bool HasNewerVersion(MessagePackSerializeSchemaRouteSettingLayerSettingThickness item)
+    {
+        return item != null && item.Version > WrittenSchemaVersion;
+    }
+
+    /// <summary>
+    /// Version check for the route smoothing. It nests nothing further.
+    /// </summary>
+    private bool HasNewerVersion(MessagePackSerializeSchemaRouteSettingLayerSettingSmoothing item)
+    {
+        return item != null && item.Version > WrittenSchemaVersion;
+    }
+
+    /// <summary>
     /// Builds a new array from the clearance entries, running each entry through its own converter
     /// in the same order.
     /// </summary>
@@ -459,6 +527,22 @@
             };
         }
         return null;
+    }
+
+    /// <summary>
+    /// Version check for one same-net clearance rule. A null entry is not newer.
+    /// </summary>
+    private bool HasNewerVersion(MessagePackSerializeSchemaSameNetClearanceSettingLayerSettingClearance item)
+    {
+        return item != null && item.Version > WrittenSchemaVersion;
+    }
+
+    /// <summary>
+    /// Version check for one electrical clearance pair. A null entry is not newer.
+    /// </summary>
+    private bool HasNewerVersion(MessagePackSerializeSchemaElectricalClearanceSettingLayerSettingClearance item)
+    {
+        return item != null && item.Version > WrittenSchemaVersion;
     }
 
     /// <summary>
@@ -611,6 +695,24 @@
     }
 
     /// <summary>
+    /// Version check for one copper connect group and every per-shape entry in it.
+    /// </summary>
+    private bool HasNewerVersion(MessagePackSerializeSchemaCopperConnectSettingOfEachShape item)
+    {
+        return item != null
+            && (item.Version > WrittenSchemaVersion || item.Setting?.Any(HasNewerVersion) == true);
+    }
+
+    /// <summary>
+    /// Version check for one per-shape entry and its thermal particle.
+    /// </summary>
+    private bool HasNewerVersion(MessagePackSerializeSchemaCopperConnectSettingOfEachShapeSetting item)
+    {
+        return item != null
+            && (item.Version > WrittenSchemaVersion || item.ThermalSetting?.Version > WrittenSchemaVersion);
+    }
+
+    /// <summary>
     /// Copies the rates and shape type directly, while the per-pad-shape flags go through their own
     /// converter. For that reason a null flag object still yields a particle whose
     /// EnableTearDropPadShape is null.
@@ -653,6 +755,15 @@
     }
 
     /// <summary>
+    /// Version check for one teardrop particle and its shape flags.
+    /// </summary>
+    private bool HasNewerVersion(MessagePackSerializeSchemaTearDropSettingParticle item)
+    {
+        return item != null
+            && (item.Version > WrittenSchemaVersion || item.EnableTearDropPadShape?.Version > WrittenSchemaVersion);
+    }
+
+    /// <summary>
     /// Five independent booleans, one per pad shape, copied one to one and stamped Version 1.
     /// </summary>
     private MessagePackSerializeSchemaTearDropSettingEnable ConvertTearDropSettingEnable(TearDropSettingEnable item)
